The helper tests pin each behaviour with only one or two inputs, so several promises in their own comments go unchecked. The DTD test shows a present DTD is not applied, but not that a DOCTYPE naming a DTD that does not exist still loads. The named-log test never checks that earlier lines survive. The good-name test crams unrelated cases into one method, so the first failure hides the rest. The move test never checks that a file from a subfolder lands in the error folder itself. Wanted: focused cases for each of these, so a regression in any one shows up.

The test class builds a fresh folder per test and exercises four helpers of SOLTALIO_GDL_PDF: RequestParameters, AddInfo in its instance and static forms, the three name splitters GetExtension, DeriveFileType and DeriveFileName, and the move to PDFErrorPath when a name has no type or no name. Each behaviour is pinned by one or two examples. That is enough to show the happy path, but several claims in the class's own comments rest on inputs that never occur.

For RequestParameters, the current test writes job.dtd next to job.DIST with an ATTLIST that would default a leaked attribute, then checks the attribute is absent. That shows the DTD's content is not applied. It does not show the loader never tries to open it. A loader that resolves the SYSTEM id and then ignores what it reads would still pass. The case that tells them apart is a DOCTYPE pointing at a DTD that does not exist. If nothing is resolved, "missing.dtd" does not matter and the client element reads back. If something is resolved, opening the file throws and the test fails. So I want a second fact that writes a .DIST file with SYSTEM "missing.dtd", makes sure no such file exists in the fresh folder, and expects "c2" back from /job/client.

For AddInfo, the test writes "first" and then the text to a named log and reads index 1. That implicitly assumes "first" is line 0, but nothing checks that the second call appends rather than overwrites. If a broken implementation rewrote the file with a leading blank line, index 1 would still be the text. The folder is new, so the named log holds exactly the two lines written here. I can assert that the file has exactly two lines and that line 0 ends with " first". Both follow from the test's own setup and the " " + text format already checked in the loop. The default log is shared and may hold older lines, so I leave its check alone.

The good-name test packs four assertions about three methods into one fact. When the first assertion fails, the other three never run, and the name says nothing about which rule broke. I want to split it into three theories, one per method, keep every existing input and expectation as InlineData, and add cases the comment already promises. The comment says the extension is the part after the last dot, upper-cased. So "dir.x/report.Pdf" must give "PDF", which checks both the upper-casing and that the directory's dot is ignored. "archive.tar.gz" must give "GZ", which checks that the last dot wins.

For DeriveFileType I keep "dir.x/report.pdf" giving "pdf". I add "dir/report.v2.pdf", which should also give "pdf", because the type is whatever follows the last dot of the name. I add no mixed-case input here. The existing lines only show a lower-case name yielding "pdf", so whether the type is lowered or kept as is cannot be read from them, and I will not guess.

For DeriveFileName I keep "dir.x/report.v2.pdf" giving "report.v2". I add "dir/report.pdf" giving "report", the plainest case. I also add "a.b/c.d/report.pdf" giving "report", so that dots in two directory levels cannot leak into the name. Under the present single fact, a bug that sliced at the first dot of the whole path would turn "dir.x/report.v2.pdf" into something like "x/report.v2" and fail. But that check is the fact's only input for the method, and with the theory each input reports on its own.

The move test proves that "report." and ".pdf" in the root end up under errors/ with their content, and are gone from the root. Its comment says the expected moved path is the error folder plus the bare file name. Every input it uses sits directly in the root, though, so a move that kept a relative subfolder would behave the same. I want a fact that places "draft." and ".doc" inside a subfolder "in.x". They should land as errors/draft. and errors/.doc, with no errors/in.x folder created and the subfolder left empty. The dot in "in.x" also checks that a directory's dot does not turn "draft." into a name with a type. The last dot of the whole path is the one after "draft", so the type is empty and the call must throw exactly Exception, as in the existing case. I use different bare names from the other test so the two never collide, although each test has its own folder anyway.

I considered turning the move tests into one theory over file names. But the two calls differ, DeriveFileType for the empty type and DeriveFileName for the empty name, and the existing test is clearer as it is. A second fact that mirrors its shape reads better than a parameterised method taking a delegate. Likewise I keep Assert.Throws<Exception> rather than ThrowsAny, since the existing comment insists on exactly Exception and a looser check would weaken it.

The header comment lists what the class covers, so I extend it to mention the missing DTD and the subfolder case. The new theories need Theory and InlineData, which live in the Xunit namespace already imported, so no new using is needed. No production name changes. The tests still call only RequestParameters, AddInfo, LogFilePath, GetExtension, DeriveFileType, DeriveFileName and PDFErrorPath, as the file already does. Every existing assertion survives, either unchanged or as InlineData with the same input and expected value.

@@ -2,8 +2,9 @@
  * Tests the SOLTALIO_GDL_PDF helpers one by one. They cover loading a .DIST request without its
  * external DTD, timestamped log lines in the default and a named log, and splitting a path into
  * extension, type and name. When a name has no usable type or name, the file is moved to
- * PDFErrorPath. Each test gets a fresh folder, made by its constructor under a new GUID, because
- * xUnit builds a new instance per test.
+ * PDFErrorPath, even from a subfolder. A DOCTYPE naming a DTD that does not exist must still load.
+ * Each test gets a fresh folder, made by its constructor under a new GUID, because xUnit builds a
+ * new instance per test.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void RequestParameters_LoadsTheDistFileWhenItsDtdIsMissing()
+        {
+            // Nothing named missing.dtd exists in the fresh folder, so any attempt to open the DTD
+            // would throw.
+            Assert.False(File.Exists(Path.Combine(m_strRoot, "missing.dtd")));
+            File.WriteAllText(Path.Combine(m_strRoot, "job.DIST"), "<!DOCTYPE job SYSTEM \"missing.dtd\"><job><client>c2</client></job>");
+
+            XmlDocument request = m_objGDLPDF.RequestParameters(Path.Combine(m_strRoot, "job.DIST"));
+
+            Assert.Equal("c2", request.SelectSingleNode("/job/client").InnerText);
+        }
+
+        [Fact]
         public void AddInfo_AppendsATimestampedLine()
         {
             string strNamed = Path.Combine(m_strRoot, "named.log");
@@ -52,6 +66,11 @@
             SOLTALIO_GDL_PDF.AddInfo("first", strNamed);
             SOLTALIO_GDL_PDF.AddInfo(strText, strNamed);
 
+            // The named log is new, so it holds exactly the two lines, and the second call
+            // appended rather than overwrote.
+            Assert.Equal(2, File.ReadAllLines(strNamed).Length);
+            Assert.EndsWith(" first", File.ReadAllLines(strNamed)[0]);
+
             foreach (string strLine in new[] { File.ReadAllLines(m_objGDLPDF.LogFilePath).Last(), File.ReadAllLines(strNamed)[1] })
             {
                 Assert.EndsWith(" " + strText, strLine);
@@ -61,16 +80,35 @@
             }
         }
 
-        [Fact]
-        public void FileNameParts_OfGoodNames()
+        // The extension is the part after the last dot, upper-cased, so "report.v2.pdf" gives
+        // "PDF"; a name that is only ".pdf" gives "". A dot in a directory, as in "dir.x", is not
+        // taken.
+        [Theory]
+        [InlineData("dir/report.v2.pdf", "PDF")]
+        [InlineData(".pdf", "")]
+        [InlineData("dir.x/report.Pdf", "PDF")]
+        [InlineData("archive.tar.gz", "GZ")]
+        public void FileNameParts_GetExtensionOfGoodNames(string strPath, string strExpected)
         {
-            // The extension is the part after the last dot, upper-cased, so "report.v2.pdf" gives
-            // "PDF"; a name that is only ".pdf" gives "". A dot in a directory, as in "dir.x", is
-            // not taken, and the name keeps its inner dots.
-            Assert.Equal("PDF", m_objGDLPDF.GetExtension("dir/report.v2.pdf"));
-            Assert.Equal("", m_objGDLPDF.GetExtension(".pdf"));
-            Assert.Equal("pdf", m_objGDLPDF.DeriveFileType("dir.x/report.pdf"));
-            Assert.Equal("report.v2", m_objGDLPDF.DeriveFileName("dir.x/report.v2.pdf"));
+            Assert.Equal(strExpected, m_objGDLPDF.GetExtension(strPath));
+        }
+
+        [Theory]
+        [InlineData("dir.x/report.pdf", "pdf")]
+        [InlineData("dir/report.v2.pdf", "pdf")]
+        public void FileNameParts_DeriveFileTypeOfGoodNames(string strPath, string strExpected)
+        {
+            Assert.Equal(strExpected, m_objGDLPDF.DeriveFileType(strPath));
+        }
+
+        // The name keeps its inner dots, and no directory dot leaks into it.
+        [Theory]
+        [InlineData("dir.x/report.v2.pdf", "report.v2")]
+        [InlineData("dir/report.pdf", "report")]
+        [InlineData("a.b/c.d/report.pdf", "report")]
+        public void FileNameParts_DeriveFileNameOfGoodNames(string strPath, string strExpected)
+        {
+            Assert.Equal(strExpected, m_objGDLPDF.DeriveFileName(strPath));
         }
 
         [Fact]
@@ -92,5 +130,25 @@
             // Together with the content checks, this shows the files were moved, not copied.
             Assert.False(File.Exists(m_strRoot + "/report.") || File.Exists(m_strRoot + "/.pdf"));
         }
+
+        [Fact]
+        public void FileNameParts_MoveAnInvalidNameFromASubfolderToPDFErrorPath()
+        {
+            // Only the bare file name is kept, so a file from a subfolder lands directly in
+            // PDFErrorPath; the dot in "in.x" must not give "draft." a type.
+            m_objGDLPDF.PDFErrorPath = m_strRoot + "/errors/";
+            Directory.CreateDirectory(m_objGDLPDF.PDFErrorPath);
+            Directory.CreateDirectory(m_strRoot + "/in.x");
+            File.WriteAllText(m_strRoot + "/in.x/draft.", "z");
+            File.WriteAllText(m_strRoot + "/in.x/.doc", "w");
+
+            Assert.Throws<Exception>(() => m_objGDLPDF.DeriveFileType(m_strRoot + "/in.x/draft."));
+            Assert.Throws<Exception>(() => m_objGDLPDF.DeriveFileName(m_strRoot + "/in.x/.doc"));
+
+            Assert.Equal("z", File.ReadAllText(m_strRoot + "/errors/draft."));
+            Assert.Equal("w", File.ReadAllText(m_strRoot + "/errors/.doc"));
+            Assert.False(Directory.Exists(m_strRoot + "/errors/in.x"));
+            Assert.Empty(Directory.GetFiles(m_strRoot + "/in.x"));
+        }
     }
 }
